The injection step's plunger animation depends on frame rate. The fill sprite drops by a fixed amount every frame, so a full syringe empties in about two seconds at 60 fps but takes about four at 30 fps. At that rate it is still draining after the syringe has already been pulled away. Once empty, the syringe keeps draining and keeps searching the scene every frame for the rest of the step. A second contact with the wound also restarts the whole sequence. The injection should empty at a steady pace over a set time at any frame rate, stop when empty, and run only once per wound contact sequence.

Right now the injection is driven by two flags in `Update`. While `Drag` is true, every frame looks up the "Injectionfill" object with `GameObject.Find`, takes its `UISprite` and subtracts 0.008 from `fillAmount`. The comment above it says a full syringe empties in 125 frames. The real duration is therefore tied to the frame rate. At 60 fps, 125 frames is about 2.08 seconds. At 30 fps it is about 4.17 seconds. At 144 fps it is under a second.

That matters because the rest of the sequence is on wall-clock timers. `wait1` sets `Drag` after 0.5 s, and `Wait5` redirects the syringe to `Injectiontarget2` three seconds after that. On a 30 fps device the plunger is still more than a second from empty when the syringe starts sliding away. On a fast device it sits empty on the wound for over two seconds. The `Drag2` branch has the same per-frame shape in the opposite direction.

Nothing ever clears `Drag`. Once the sprite is empty, the subtraction carries on every frame for the rest of the step, and so does the `GameObject.Find` call. The sprite probably clamps `fillAmount` at zero, so the visual damage is small. Still, the branch never finishes its job, and a scene-wide search runs every frame for no reason.

`OnTriggerEnter` has no memory either. Any later contact with a "Wound" collider starts `wait1` again. That replays the rotation tween and queues a second `Wait5`. The second `Wait5` would flip the move flags, show the next button and reverse the tray a second time, out of step with the first. The syringe is eased toward `Injectiontarget` after the first contact. If it brushes the trigger again on the way, the sequence doubles up.

For the drain, I want elapsed time rather than frames. I'll add a public `InjectDuration` in seconds, defaulting to 2. That keeps roughly today's 60 fps feel and stays inside the three-second window before `Wait5` moves the syringe off. Each frame moves `fillAmount` toward its goal by `Time.deltaTime / InjectDuration`, using `Mathf.MoveTowards`. That lands exactly on 0 (or 1 for `Drag2`) instead of overshooting. When the goal is reached, the branch clears its own flag, so the work stops.

I'll put the step in a small helper that returns 1 when the duration is zero or negative. An inspector value of 0 then means "empty at once" rather than a division by zero. Those two cases, instant and timed, are the only ones that need telling apart.

For the sprite lookup, I'll keep the same `GameObject.Find("Injectionfill")` call but store the result in a private field, through a helper that only searches again when the field is null. I deliberately keep the lookup on the `Update` path rather than moving it into `Start` or `wait1`. If the object were missing, a failure inside `wait1` would kill that coroutine before `Wait5` starts. That would change far more than the fill animation. Keeping it lazy in `Update` leaves the failure mode exactly where it is today. It also copes with the object being created after this component starts.

For re-entry, a private `Injected` flag set on the first "Wound" contact is enough. Later contacts fall through the tag check and do nothing. I considered stopping the old coroutines and restarting instead. That would still replay the tweens and reset the timers mid-sequence, which is the very thing to avoid. Nothing needs to reset the flag, because `Next` hides this UI and moves on.

I also considered having `Wait5` wait until the drain finishes before redirecting the syringe. I'm leaving it alone. If the fill sprite were absent, `Drag` would never clear and the step would hang. With a two-second default against a three-second wait, the timed drain already finishes first.

The header comment describes emptying "by 0.008 a frame", and the `Update` comment counts 125 frames. Both become false, so both get rewritten. The header should also say that later wound contacts are ignored. The delays in `wait1` and `Wait5`, the cursor toggles, the tween calls, `NextButton`, `InjectionDisable` and the tray reversal all stay as they are. The existing scene test drives `injectionDragOver` and then waits for `injectiondraw` to be disabled, the move tween to be enabled, the next button to be shown, `InjectionDisable` to be hidden and the tray factor to drop below one. None of those depend on the fill rate, and the 0.5 s, 3 s and 1.5 s timings are untouched.

A new test should pin down three things. With `InjectDuration` at 2, the fill should be about half after one second of draining and exactly zero shortly after two, whatever the frame rate. After that, `Drag` should be off, so the value stays at zero. A second `OnTriggerEnter` with a "Wound" collider should leave the next button and tray untouched rather than queue another `Wait5`.

@@ -1,8 +1,10 @@
 /*
- * Runs the injection step. injectionDragOver enables both cursors. When the syringe enters a Wound
- * trigger it rotates, stops dragging and eases toward Injectiontarget. Half a second later wait1
- * starts emptying the Injectionfill sprite by 0.008 a frame, plays the move tween and turns off
- * the cursor's collider. Three seconds after that, Wait5 redirects the syringe to
+ * Runs the injection step. injectionDragOver enables both cursors. The first time the syringe
+ * enters a Wound trigger it rotates, stops dragging and eases toward Injectiontarget; later Wound
+ * contacts are ignored. Half a second later wait1 starts emptying the Injectionfill sprite, which
+ * drains at an even pace over InjectDuration seconds whatever the frame rate and stops at empty,
+ * plays the move tween and turns off the cursor's collider. Three seconds after that, Wait5
+ * redirects the syringe to
  * Injectiontarget2, shows the next button and hides InjectionDisable; 1.5 s later it slides the
  * tray back. Next swaps this UI for the next one.
  */
@@ -13,6 +15,11 @@
 
 
     bool Drag, Drag2,MoveToTarget,MoveToTarget2;
+    // Set on the first Wound contact so the injection sequence runs only once.
+    bool Injected;
+    UISprite InjectionFill;
+    // Seconds the plunger takes to empty a full syringe (or refill an empty one).
+    public float InjectDuration = 2f;
     public UICursor injectiondraw;
     public Transform Injectiontarget,Injectiontarget2;
     public TweenPosition injectionMove;
@@ -42,14 +49,45 @@
         }
         if (Drag)
         {
-            // At 0.008 a frame, a full syringe empties in 125 frames.
-            GameObject.Find("Injectionfill").GetComponent<UISprite>().fillAmount -= 0.008f;
+            // Drains by elapsed time, not by frame, so a full syringe empties in InjectDuration
+            // seconds at any frame rate, and draining ends once the sprite is empty.
+            UISprite fill = Fill();
+            fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, 0f, FillStep());
+            if (fill.fillAmount <= 0f)
+            {
+                Drag = false;
+            }
         }
         if (Drag2)
         {
-            GameObject.Find("Injectionfill").GetComponent<UISprite>().fillAmount += 0.008f;
+            UISprite fill = Fill();
+            fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, 1f, FillStep());
+            if (fill.fillAmount >= 1f)
+            {
+                Drag2 = false;
+            }
         }
 	}
+
+    // Looks the fill sprite up once and reuses it on later frames.
+    UISprite Fill()
+    {
+        if (InjectionFill == null)
+        {
+            InjectionFill = GameObject.Find("Injectionfill").GetComponent<UISprite>();
+        }
+        return InjectionFill;
+    }
+
+    // Share of a full syringe to move this frame; a duration of zero or less moves it at once.
+    float FillStep()
+    {
+        if (InjectDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / InjectDuration;
+    }
     public void injectionDragOver()
     {
         InjectionCur.enabled = true;
@@ -58,8 +96,9 @@
     }
     void OnTriggerEnter(Collider collide)
     {
-        if (collide.gameObject.tag == "Wound")
+        if (collide.gameObject.tag == "Wound" && !Injected)
         {
+            Injected = true;
             Debug.Log("1");
             StartCoroutine(wait1());
             injectiondraw.GetComponent<TweenRotation>().PlayForward();
